The presentation tests mostly pin down how the scripts behave in the middle of a run and leave the limits untested. The screen fade is checked for stopping at full dark, but nothing checks that it stops at fully clear. The charge bar is checked only when it fills from empty. The companion is checked only while it closes a gap. The intro camera is checked only on the frame it reaches the end point. Cases that start at a limit or run past one need assertions, so that overshooting or drifting fails the suite.

The fade test raises the cover alpha to 0.5 and then checks that a further second does not go past 1. After that it switches to FadeIn and stops at 0.75. The lower bound is never tested. With fadeMultiplier 1, one more second of FadeIn would take an unclamped alpha from 0.75 to −0.25. A negative alpha on the full-screen cover is the kind of error that shows nothing on screen, so a test that only watches the picture would never catch it. I want the same run to go one more second and expect exactly 0, the same way the upper bound is already checked with an exact 1.

The charge bar test starts at 0 and expects 0.5 after 5 s. It then runs 6 s more and expects exactly 1. The second of those steps crosses the limit from far below it. I want a separate case that starts close to full. The bar starts at 0.95. At 0.1 per second, 0.2 s (12 frames at 1/60) gives 0.97, which I check to two places so I know it is still filling and not stuck. A further second would give 1.07 unclamped, and the expected value is exactly 1. This shows the cap holds when the last frame's step lands past it, not only after a long run.

For the companion, the existing test shows that each frame closes the smoothSpeed fraction of the gap: 0 to 5, then 5 to 7.5 with the target at 10. The untested case is a gap of zero. A companion placed exactly on its target should stay at 10 and not twitch or get pushed away. I also want to check that it picks the gap up again once the target moves. If the target moves to 12, the gap is 2, so with smoothSpeed 0.5 the next frame should put the companion at 11. This follows from the fraction-per-frame rule the existing test already relies on, so I am not guessing at new behaviour.

The intro camera test runs far enough for speed 2 to carry it past the end point at 3, and it expects 3. That catches an overshoot on the arrival frame. It does not catch a camera that snaps to 3 and then starts moving again, or that turns back toward the start point on later frames. One more second at the end point, still expecting exactly 3, covers that.

I keep these as extra assertions inside the existing tests wherever the state is already built, which is the fade and the camera. The charge bar and the companion need a different starting position, so each gets its own small test next to the one it extends. I name them V5b and V6b so they sort beside their parents instead of after V11. I tried to find a way to write the bar and companion cases into the existing tests, but the V5 bar already ends full and the V6 companion is mid-gap. Reusing them would change what those tests check, and no existing check may be loosened.

The new tests use only helpers the file already uses. Make takes a name, tag, parent and coordinates, and Add takes a setup callback. Run and Host.Step advance frames. Nothing new is imported.

Precision matters. Exact limits are compared exactly, as the file already does for 1 on the cover and the bar, and for 3 on the camera. Values in the middle of a run, such as 0.97 for the bar, use the two-place tolerance the file already uses for accumulated frame times. The companion values keep the three-place tolerance V6 uses. The exact-zero cover check relies on a clamp rather than on arithmetic that happens to land on zero, which is the point of the test.

As an example, under the present lines the fade test ends with the cover at 0.75, and nothing is said about later frames. Under the new lines the same object runs one more second of FadeIn, and anything but 0, such as −0.25, fails. For the bar, starting at 0.95 and running 1.2 s gives 1.07 without a cap. The new test demands exactly 1.

@@ -68,6 +68,10 @@
         fade.fade = FadeOut.Fade.FadeIn;
         Run(0.25f);
         Assert.Equal(0.75f, Cover(), 2);
+        // A further second of FadeIn would take the alpha to −0.25, but it is expected to stop at
+        // exactly 0, mirroring the cap of 1 on the way up.
+        Run(1);
+        Assert.Equal(0, Cover());
     }
 
     [Fact]
@@ -120,6 +124,19 @@
     }
 
     [Fact]
+    public void V5b_Charge_bar_close_to_full_stops_at_one_instead_of_overshooting()
+    {
+        var bar = Add<Image>(Make("Bar"), i => i.fillAmount = 0.95f);
+        Add<FillChargeBarScript>(bar.gameObject, f => f.Bar = bar);
+        // Starting at 0.95, 0.2 s of filling gives 0.97, so the bar is still rising. A further
+        // second would give 1.07, but it is expected to stop at exactly 1.
+        Run(0.2f);
+        Assert.Equal(0.97f, bar.fillAmount, 2);
+        Run(1);
+        Assert.Equal(1, bar.fillAmount);
+    }
+
+    [Fact]
     public void V6_Companion_closes_its_fraction_of_the_gap_each_frame()
     {
         var target = Make("Player", "Player", null, 10);
@@ -130,6 +147,20 @@
         Assert.Equal(5, companion.transform.position.x, 3);
         Host.Step();
         Assert.Equal(7.5f, companion.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void V6b_Companion_on_its_target_stays_put_until_the_target_moves()
+    {
+        var target = Make("Player", "Player", null, 10);
+        var companion = Add<companionFollow>(Make("Companion", "Untagged", null, 10), c => { c.target = target.transform; c.smoothSpeed = 0.5f; });
+        // With no gap there is nothing to close, so the companion is expected to stay at 10. Once
+        // the target moves to 12, half of the new gap of 2 is closed: 10 to 11.
+        Host.Step();
+        Assert.Equal(10, companion.transform.position.x, 3);
+        target.transform.position = new Vector3(12, 0, 0);
+        Host.Step();
+        Assert.Equal(11, companion.transform.position.x, 3);
     }
 
     [Fact]
@@ -257,6 +288,10 @@
         Assert.Equal(2, cam.transform.position.x, 3);
         Run(1);
         Assert.Equal(3, cam.transform.position.x);
+        // Further frames at the end point are expected to leave the camera there, neither carrying
+        // it past 3 nor back towards the start point.
+        Run(1);
+        Assert.Equal(3, cam.transform.position.x);
     }
 
     [Fact]
